The regression input view model gives the page a readable value for the "choice" form parameter. The "NotNeedName" and "NotNeedType" parameters, which the same view model sets on the first data update, have no such value. A page that wants to react to either one has nothing to bind to and must fetch the parameter some other way. Please make both readable on the view model under their parameter names, read-only like "choice". What is set, when it is set and everything the page already reads should stay the same.

The view model deals with form parameters in two ways. For "choice" there is a static declaration registered with a CxvParameterProperty, and a read-only property that returns GetValue on it. For "NotNeedName" and "NotNeedType" there are only two ResolveUpdateParameter calls inside OnUpdateData, each passing the literal "NotNull". The comment above those calls says as much: the values do not go through a property declared in this class.

So the class writes two parameters that it never offers for reading. A binding to choice finds a public property, while a binding to NotNeedName finds no member of that name declared here. Anyone who needs the value in the page has to go round the view model, although the view model is the very place that decides what the value starts as. That is an awkward split, and the class already contains the pattern that closes it.

I follow that pattern exactly. Each parameter gets a static declaration registered under its own name with a CxvParameterProperty, and a getter of type object that returns GetValue. Reusing the parameter name as the property name matches choice, so a page author who knows the parameter already knows what to bind to. The getters have no setter, because choice has none and because the write path already exists in OnUpdateData.

The obvious alternative is a plain property that returns "NotNull". It would be shorter, but it would report what this class wrote once rather than what the parameter holds now. If something else on the form later changes NotNeedType, a fixed string would be wrong. Reading through a declaration keeps the parameter as the only source, and no second copy of the value has to be kept in step.

With reading and writing both in the class, each parameter name is needed in two distant places. A misspelling in one of them would compile and leave the property looking at a different parameter from the one being set. I therefore put the two names and the shared starting value into private constants and use them on both sides. Being compile-time constants, they also raise no question about the order in which the static declarations are initialised. The first argument to Register stays a literal, as it is for choice, since it names the property and not the parameter.

Take the first update. Today, once base.OnUpdateData has run and IsInitialUpdate is true, NotNeedName and NotNeedType are both set to "NotNull", and the class offers no property for reading them back. With the change the same two calls send the same strings in the same order, and the NotNeedName and NotNeedType properties should then both give "NotNull". Now suppose the form later sets NotNeedName to "X" and another update runs with IsInitialUpdate false. The guarded block is skipped both now and afterwards, so the parameter stays "X", and the new property should give "X" as well.

There is one timing edge. The base update runs before the two parameters are set, so anything that reads the new properties during that first base call sees whatever the parameters hold at that moment, possibly nothing. I do not want to move the calls ahead of the base update to hide this, because that would alter the existing order. Probably a parameter-backed declaration refreshes its bindings when the parameter changes, as choice would need it to, but that still has to be checked against the framework on a live page.

Existing use is not disturbed. The page hands this class over as its ViewModelType through typeof, so it depends on the type and its present members, all of which keep their names and meaning. The new members only add to them. The base class probably has no members called NotNeedName or NotNeedType; a build would show a hiding warning if it did. The comments need attention too: the file header names only "choice" as a parameter source, and the note above the two calls says that no property of this class is involved, which remains true of the write but would mislead without a mention of the read side.

A test should pin three things. After an initial update both new properties read "NotNull". After a parameter is given another value and a non-initial update runs, the property reads that other value and not the starting one. And choice still reads its own parameter, unaffected by the other two.

@@ -1,10 +1,10 @@
 /*
- * View model for the regression input tab page: one value comes from the "choice" parameter, six
- * values are registered against nodes under "@main.CC Nodes", and six tab-item values are built on
- * top of those. Each public property is read-only and returns GetValue on its static declaration,
- * so the declaration decides what the property shows. The tab-item declarations refer to the other
- * properties by name with an "@" prefix. On the first data update the override also sets two
- * parameters.
+ * View model for the regression input tab page: three values come from the form parameters "choice",
+ * "NotNeedName" and "NotNeedType", others are registered against nodes under "@main.CC Nodes", and
+ * the tab-item values are built on top of those nodes. Each public property is read-only and returns
+ * GetValue on its static declaration, so the declaration decides what the property shows. The
+ * tab-item declarations refer to the other properties by name with an "@" prefix. On the first data
+ * update the override also sets the parameters "NotNeedName" and "NotNeedType".
  */
 #pragma warning disable 1591
 
@@ -20,10 +20,31 @@
 	public class MMRegress_Inp_ViewModel : MMTabPageViewModel
 	{
 		/// <summary>
+		/// Names of the two form parameters that this view model both sets and exposes. The
+		/// declarations and OnUpdateData share them, so both sides address the same parameter.
+		/// </summary>
+		private const string NotNeedNameParameter = "NotNeedName";
+		private const string NotNeedTypeParameter = "NotNeedType";
+		/// <summary>
+		/// Value given to both parameters on the first data update.
+		/// </summary>
+		private const string InitialNotNeedValue = "NotNull";
+
+		/// <summary>
 		/// Reads from the form parameter "choice" rather than from a data path.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration choice_Property = CxvPropertyDeclaration.Register("choice", typeof(MMRegress_Inp_ViewModel), new CxvParameterProperty{Parameter = "choice"});
 		public object choice { get { return GetValue(choice_Property); } }
+		/// <summary>
+		/// Reads the form parameter "NotNeedName", which OnUpdateData sets on the first update.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration NotNeedName_Property = CxvPropertyDeclaration.Register("NotNeedName", typeof(MMRegress_Inp_ViewModel), new CxvParameterProperty{Parameter = NotNeedNameParameter});
+		public object NotNeedName { get { return GetValue(NotNeedName_Property); } }
+		/// <summary>
+		/// Reads the form parameter "NotNeedType", which OnUpdateData sets on the first update.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration NotNeedType_Property = CxvPropertyDeclaration.Register("NotNeedType", typeof(MMRegress_Inp_ViewModel), new CxvParameterProperty{Parameter = NotNeedTypeParameter});
+		public object NotNeedType { get { return GetValue(NotNeedType_Property); } }
 		public static readonly CxvPropertyDeclaration SETUPTAB1_Property = CxvPropertyDeclaration.Register("SETUPTAB1", typeof(MMRegress_Inp_ViewModel), new CxvVariableProperty{DataPath = "@main.CC Nodes.SETUPTAB1"});
 		public object SETUPTAB1 { get { return GetValue(SETUPTAB1_Property); } }
 		public static readonly CxvPropertyDeclaration SETUPTAB2_Property = CxvPropertyDeclaration.Register("SETUPTAB2", typeof(MMRegress_Inp_ViewModel), new CxvVariableProperty{DataPath = "@main.CC Nodes.BKOP"});
@@ -62,17 +83,18 @@
 		
 		/// <summary>
 		/// Runs the base update first and adds its own step only when IsInitialUpdate is true, so
-		/// later updates leave the two parameters as they are.
+		/// later updates leave the two parameters as they are. NotNeedName and NotNeedType read the
+		/// parameters themselves, so they also follow a value that is set elsewhere afterwards.
 		/// </summary>
 		protected override void OnUpdateData()
 		{
 			base.OnUpdateData();
 			if (IsInitialUpdate)
 			{
-// Both parameters receive the literal string "NotNull" through ResolveUpdateParameter, not through
-// a property declared in this class.
-ResolveUpdateParameter("NotNeedName", "NotNull");
-ResolveUpdateParameter("NotNeedType", "NotNull");
+// Both parameters receive the same initial value through ResolveUpdateParameter. The properties
+// NotNeedName and NotNeedType only read them back.
+ResolveUpdateParameter(NotNeedNameParameter, InitialNotNeedValue);
+ResolveUpdateParameter(NotNeedTypeParameter, InitialNotNeedValue);
 }
 		}
 	}
